Dents in the crumpling component have no limit. Every hit deep enough to count pushes the vertices further, and the offsets add up forever. A crate that is knocked around long enough ends up with vertices far outside any plausible shape, and eventually the mesh turns inside out. There should be an optional cap on how far any vertex may travel in total from its undamaged position. Once a vertex reaches the cap, further hits stop deepening the dent there. With no cap set, objects must keep deforming exactly as they do today.

Today `OnCollisionEnter` reads `mesh.vertices`. For each vertex within `radiusDeformate` of a contact point, it adds `relativeVelocityLocal * (radiusDeformate - distance) * multiply`. The comment above the distance check already notes that the offsets add up across contacts. They also add up across collisions, because the next hit starts from the already dented vertices. Nothing ties a vertex back to where it began, so an object that keeps getting hit has no floor to its damage.

To cap the damage I need a reference shape. The natural moment to capture it is `Start`, right after `GetComponent<MeshFilter>().mesh` hands this object its own copy. I copy `mesh.vertices` into a private `originalVertices` array there. `OnCollisionEnter` relies on `mesh` being assigned in `Start` already, so this adds no new ordering constraint.

The option is a public float, `maxDeformation`, in the same style as `radiusDeformate` and `multiply`, so it appears in the inspector. It defaults to 0, and zero or less means unlimited. That keeps every existing object, including crates that get the component added at runtime with no settings, behaving as before. I considered defaulting to infinity instead, but an infinite value in the inspector is awkward to type and to read back. A "zero means off" rule is easier to explain in the field comment.

For the clamp I work on the total offset from the original position, not on the per-hit deformation. Capping each individual push would still let many small hits add up without bound, which is exactly the problem. I compute the candidate position, take `candidate - originalVertices[i]`, and pass it through `Vector3.ClampMagnitude` with `maxDeformation`. The result is added back to the original. The limit is therefore a sphere around the starting point. A vertex hit from a new direction can still slide around inside that sphere, which feels more natural than freezing it once it is dented.

A vertex that already sits on the limit and is pushed outward again ends up exactly where it was. If I kept setting `deformed = true` unconditionally, every later hit on a fully dented area would still upload the vertices, recalculate normals and bounds, and rebuild the `MeshCollider`. The mesh would be unchanged, and a collider rebuild is the expensive part. So I only store the new position and set `deformed` when it differs from the current one. I use `Equals`, which compares components exactly, rather than `!=`, which is approximate. Without a cap, any real movement therefore still counts. The one difference is a push so small that float rounding leaves the vertex bit-for-bit where it was, and skipping the rebuild then changes nothing visible. The comment above the `if (deformed)` block has to say that the rebuild is also skipped when the vertices in range were already at the limit. The comment about offsets adding up needs the same qualification.

Here is a worked example using the numbers in the existing comment. At speed 10, radius 0.5, distance 0.3 and multiply 0.05, one hit moves a vertex 0.1 along the relative velocity. Suppose that vertex has already been pushed 0.2 from its start in that same direction and takes the same 0.1 push again. Without a cap, and with `maxDeformation` at its default 0, it ends 0.3 from its origin, as now. With `maxDeformation` at 0.25, the offset of 0.3 is clamped to 0.25 along the same direction. A further identical hit leaves it at 0.25, `deformed` stays false if no other vertex moved, and the collider is not rebuilt.

Edge cases: `originalVertices` is indexed with the same `i` as `vertices`, which holds as long as nothing swaps the mesh out from under the component. A mesh swapped in by other code would probably need the reference shape refreshed, but nothing in this component does that. A test should check three things. With the default value, the vertex positions after a series of hits match today's. With a positive cap, no vertex ends farther than `maxDeformation` from its starting position, however many hits land. A hit that lands only on vertices already at the cap leaves the mesh and collider untouched.

@@ -8,12 +8,19 @@
     public float radiusDeformate = 0.5f;
     // Value to adjust the depth of mesh deformation
     public float multiply = 0.05f;
+    // Maximum distance a vertex may travel from its original position, summed over all hits.
+    // Zero or less leaves the dents unlimited.
+    public float maxDeformation = 0f;
+    // Vertex positions before the first hit, used to limit the total dent
+    Vector3[] originalVertices;
     // Start is called before the first frame update
     void Start()
     {
         // MeshFilter.mesh gives this object its own copy, so dents stay here and the asset is
         // untouched.
         mesh = GetComponent<MeshFilter>().mesh;
+        // Remember the undamaged shape so the total dent can be limited
+        originalVertices = mesh.vertices;
     }
 
     // Check the relative momentum values of the object at the time of impact
@@ -36,7 +43,7 @@
                     Vector3 relativeVelocityLocal = transform.InverseTransformVector(collision.relativeVelocity);
 
                     // A vertex in range of several contacts is moved once per contact, and the
-                    // offsets add up.
+                    // offsets add up, until the vertex reaches maxDeformation (if set).
                     var distance = Vector3.Distance(pointLocal, vertices[i]);
                     // The deformation is determined by the impact of the object that applied the impact
                     // The larger the impact, the deeper the dent.
@@ -48,13 +55,26 @@
                         // 0.05 = 0.1 units along the relative velocity.
                         Vector3 deformation = relativeVelocityLocal * (radiusDeformate - distance) * multiply;
                         // Changing the position of each point
-                        vertices[i] += deformation;
-                        deformed = true;
+                        Vector3 moved = vertices[i] + deformation;
+                        if (maxDeformation > 0f)
+                        {
+                            // Hold the vertex within maxDeformation of where it started, so repeated
+                            // hits stop deepening the dent once the limit is reached.
+                            Vector3 offset = moved - originalVertices[i];
+                            moved = originalVertices[i] + Vector3.ClampMagnitude(offset, maxDeformation);
+                        }
+                        // A vertex already held at the limit does not move and does not count.
+                        if (!moved.Equals(vertices[i]))
+                        {
+                            vertices[i] = moved;
+                            deformed = true;
+                        }
                     }
                 }
             }
 
-            // The mesh upload and collider rebuild are skipped when no vertex was in range.
+            // The mesh upload and collider rebuild are skipped when no vertex moved, either because
+            // none was in range or because those in range were already at maxDeformation.
             if (deformed)
             {
                 mesh.vertices = vertices;
